Tap notifies the tap features through three private helpers: one for any tap, one for correct taps and one for incorrect taps. Each repeats the same loop over the features found at Awake and differs only in the method it calls. Keeping three copies means any change to how features are notified has to be made three times. The three should share one notification path, and which features are called, and in what order, must not change.

When a tap lands during unpaused play, Tap first calls SendOnAnyTap. On a correct tap it then calls SendOnCorrectTap after the score effect. On an incorrect tap it calls SendOnIncorrectTap, but only when Score.points is above zero. Each of those three private methods is its own foreach over tapFeatures, and each calls AnyTap, CorrectTap or IncorrectTap on every element. The loop header is copied verbatim three times. That costs little now, but the copies can drift apart. If features ever need skipping or a different order, one of the three loops could easily be missed.

I plan to replace the three methods with a single NotifyTapFeatures that takes a System.Action<TapFeatureBehaviour> and runs it for each feature in array order. Tap then passes a lambda for the member it wants, such as tapFeature => tapFeature.CorrectTap(). I write the type fully qualified so the file's using lines stay as they are. I considered an enum with a switch inside one loop, but that trades the duplicated loop for a duplicated dispatch. It would also need a new case every time TapFeatureBehaviour gains a callback. None of the lambdas capture anything, so the compiler caches the delegates and a tap allocates nothing new. That matters because taps are handled inside Update. The loop in Awake that sets difficultyFactor on thresholded features does a type check and a cast rather than a plain call, so I leave it alone. I also leave the static onCorrectTap and onIncorrectTap events as they are, because they are a separate mechanism that outside code probably subscribes to.

The order of calls inside Tap stays exactly as it is. AnyTap still goes out before TryToAcceptRing. CorrectTap still follows Score.CorrectHitEffect. IncorrectTap still sits inside the Score.points > 0 block, right after Score.IncorrectHitEffect. The comment about every tap reaching AnyTap before the ring is judged stays true. The comment about the penalty applying only above zero points also stays true, so neither needs rewording. An empty tapFeatures array still results in no calls. ForceTap, which GameplayBehaviour probably reaches through its drumBehaviour field, goes through the same Tap and so gets the same behaviour.

Take two features A and B in that order, and an incorrect tap while Score.points is 5. Today the calls go A.AnyTap, B.AnyTap, then A.IncorrectTap, B.IncorrectTap. With the shared helper the sequence is identical. With Score.points at 0, both versions call only A.AnyTap and B.AnyTap. A correct tap gives A.AnyTap, B.AnyTap, A.CorrectTap, B.CorrectTap in both versions.

A test should give the drum two recording features and pin three cases: an accepted ring, a rejected ring with positive points, and a rejected ring at zero points. It should check the exact sequence of callbacks, including that AnyTap always comes first and that IncorrectTap is absent when points are zero.

@@ -80,7 +80,7 @@
 
     private void Tap() {
         // Every tap reaches AnyTap before the ring is judged.
-        SendOnAnyTap();
+        NotifyTapFeatures(tapFeature => tapFeature.AnyTap());
 
         var ring = ringsSpawnerBehaviour.TryToAcceptRing();
         if (ring != null) {
@@ -88,7 +88,7 @@
             TapCorrect(accuracy);
 
             Score.CorrectHitEffect(accuracy);
-            SendOnCorrectTap();
+            NotifyTapFeatures(tapFeature => tapFeature.CorrectTap());
         } else {
             ringsSpawnerBehaviour.TryToRejectRing();
             TapIncorrect();
@@ -97,7 +97,7 @@
             // are above zero; the sound, animation and volume drop happen regardless.
             if (Score.points > 0) {
                 Score.IncorrectHitEffect();
-                SendOnIncorrectTap();
+                NotifyTapFeatures(tapFeature => tapFeature.IncorrectTap());
             }
         }
     }
@@ -143,21 +143,10 @@
         GameplayBehaviour.Get.VolumeDown();
     }
 
-    private void SendOnAnyTap() {
+    private void NotifyTapFeatures(System.Action<TapFeatureBehaviour> notify) {
+        // Features are notified in the order they were found at Awake.
         foreach (TapFeatureBehaviour tapFeature in tapFeatures) {
-            tapFeature.AnyTap();
-        }
-    }
-
-    private void SendOnCorrectTap() {
-        foreach (TapFeatureBehaviour tapFeature in tapFeatures) {
-            tapFeature.CorrectTap();
-        }
-    }
-
-    private void SendOnIncorrectTap() {
-        foreach (TapFeatureBehaviour tapFeature in tapFeatures) {
-            tapFeature.IncorrectTap();
+            notify(tapFeature);
         }
     }
 }
